Wheels and other models turned by dragging stop dead the moment the press ends, however fast they were moving, which makes a flick feel lifeless. We want an optional coast: after release, this object and the Others keep turning at about the speed of the drag and slow evenly to rest over a time set in the inspector. It should be off by default, so existing scenes stop as they do now. Pressing again must catch a coasting model. Re-enabling the component must bring everything back at rest, even if it was disabled mid-drag or mid-coast.

Today the rotation in Update hangs entirely on enableRotateFlag. While it is true, each frame turns this object and every entry of Others by deltaTime times RotationSpeed times Mouse X. OnMouseUp sets the flag to false and nothing else happens, so the next Update does no work at all. No memory of the motion survives the release, and that is why a fast flick and a slow nudge end in the same abrupt way.

To coast I need a speed at the moment of release. The per-frame angle already contains deltaTime, so dividing it out leaves RotationSpeed times Mouse X as degrees per second. At the default of 100 and a Mouse X of 0.5 that is 50 degrees per second, which agrees with the existing comment's 1 degree for a 0.02 s frame. I can keep the drag formula exactly as it is and record this speed beside it.

Taking only the last frame's value would be fragile. The mouse often reports no movement on the frame just before a button comes up, and a single zero would cancel a perfectly good flick. I therefore blend spinSpeed towards the current speed with Mathf.Lerp, using deltaTime over a 0.1 s window. At 0.02 s per frame each frame moves it a fifth of the way, so one idle frame takes 50 down to 40 rather than to 0. If someone stops the pointer and holds it for fifteen frames, the same blend leaves under 2 degrees per second, so a deliberate stop barely drifts.

For the slowdown I prefer a constant deceleration over multiplying the speed by a factor each frame. A plain factor depends on frame rate, and even a corrected one never reaches zero without an extra cutoff. With Mathf.MoveTowards the speed lands exactly on zero, which also gives Update a simple test for whether any coasting is left. The setting becomes a duration in seconds, which is easier to judge in the inspector than a drag coefficient.

The deceleration is worked out once, at release, as the absolute speed divided by CoastTime. Computing it then means a later change to CoastTime in the inspector cannot cause a division by zero halfway through a coast. The absolute value matters because Mouse X is negative for a leftward drag, and RotationSpeed could be negative too; MoveTowards needs a positive step to approach zero from either side.

Take a release with spinSpeed at 50 and 0.02 s frames. Under the present lines the model turns 0 degrees afterwards. With CoastTime at 1, the deceleration is 50 degrees per second squared, the first coasting frame drops the speed to 49 and turns the model 0.98 degrees, and after 50 such frames it has gone about 24.5 degrees and is still. With CoastTime at 0, release sets spinSpeed to zero and the total is 0 degrees, exactly as now. Zero is the default, and a negative value takes the same path.

Both the drag and the coast have to turn the same set of objects, so the RotateSelf check and the loop over Others move into one Spin method that takes the angle. Duplicating them in a second branch would invite the two to drift apart. Spin picks the axis from AxisReverse in the same way as before, and the drag passes it the same product as before, so dragging itself gives the same rotation. Mouse X is read once per frame instead of once per object.

Pressing needs care. A press on a coasting model should catch it, so OnMouseDown clears spinSpeed, but only when the object is not already held. The header speaks of a drag over the object as well as a press, and such events probably reach the same handler during one gesture; clearing the speed each time would throw away what the drag has built up. OnMouseUp has the mirrored concern: a drag leaving the object and then the real release may both arrive there. Only the first, while the flag is still true, sets the deceleration, so a second one cannot stretch the coast.

The restore on re-enabling puts the starting rotation back but leaves enableRotateFlag alone. If the component goes off during a press and the release never arrives, the restored model starts following the mouse with no button down. A surviving spinSpeed would be the same fault in a new form, with the model creeping away from the pose just restored. Clearing both there settles it. The visible consequence is that a press held across a disable and enable no longer carries on and has to be made again.

Callers should be unaffected. ModelMotionTests adds the component and then assigns Others, and it keeps the zero default, so a release still stops things there. MELMEVIK_TrackableManager holds a reference to this script and probably switches it on and off with tracking; it is worth checking that it does not count on a held press surviving that.

Tests should pin down that with CoastTime at 0 nothing turns after release, and that with a positive value this object and the Others both keep turning and then stop completely. They should also cover a second release mid-coast leaving the stopping time unchanged, a new press catching the model, a leftward flick coasting leftward, and a disable during a drag or coast followed by an enable leaving the starting pose untouched on later frames.

@@ -1,12 +1,15 @@
 /*
  * Spins this object and the Others objects about the z axis while a press or drag over it is held,
- * and puts their starting rotations back when the component is re-enabled.
+ * lets them coast to a stop over CoastTime seconds once it ends, and puts their starting rotations
+ * back, at rest, when the component is re-enabled.
  */
 using UnityEngine;
 
 public class MouseDragMove : MonoBehaviour {
 
     public float RotationSpeed=100.000f ;
+    // Seconds the spin takes to die out after release. 0 stops it at once.
+    public float CoastTime = 0f;
     public bool AxisReverse = false;
     public bool RotateSelf = true;
     public GameObject[] Others;
@@ -15,6 +18,12 @@
     private Quaternion oldRotation;
     private Quaternion[] otherRotatios;
     private bool revertFlag;
+
+    // Window in seconds over which the drag speed is averaged.
+    private const float SpeedSampleTime = 0.1f;
+    // Degrees per second, signed like Mouse X.
+    private float spinSpeed;
+    private float coastDeceleration;
 
 	// Use this for initialization
 	void Start () {
@@ -39,31 +48,62 @@
 	void Update () {
 	    if(enableRotateFlag)
         {
-            if (RotateSelf)
+            // The angle in degrees is deltaTime*RotationSpeed*Mouse X. At the default of 100,
+            // 0.02 s and a Mouse X of 0.5, that is 1 degree, clockwise unless AxisReverse is
+            // set.
+            float mouseX = Input.GetAxis("Mouse X");
+            Spin(Time.deltaTime * RotationSpeed * mouseX);
+            // Averaged, so that one idle frame just before the release does not cancel the coast.
+            spinSpeed = Mathf.Lerp(spinSpeed, RotationSpeed * mouseX, Time.deltaTime / SpeedSampleTime);
+        }
+        else if (spinSpeed != 0f)
+        {
+            spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, coastDeceleration * Time.deltaTime);
+            Spin(spinSpeed * Time.deltaTime);
+        }
+	}
+
+    void Spin(float angle)
+    {
+        Vector3 axis = AxisReverse ? Vector3.forward : Vector3.back;
+        if (RotateSelf)
+        {
+            this.transform.Rotate(axis, angle);//绕z轴顺时针旋转
+        }
+        if (Others != null)
+        {
+            foreach (var other in Others)
             {
-                // The angle in degrees is deltaTime*RotationSpeed*Mouse X. At the default of 100,
-                // 0.02 s and a Mouse X of 0.5, that is 1 degree, clockwise unless AxisReverse is
-                // set.
-                this.transform.Rotate(AxisReverse?Vector3.forward:Vector3.back, Time.deltaTime * RotationSpeed * Input.GetAxis("Mouse X"));//绕z轴顺时针旋转
-            }
-            if (Others != null)
-            {
-                foreach (var other in Others)
-                {
-                    other.transform.Rotate(AxisReverse ? Vector3.forward : Vector3.back, Time.deltaTime * RotationSpeed * Input.GetAxis("Mouse X"));
-                }
+                other.transform.Rotate(axis, angle);
             }
         }
-	}
+    }
 
 
     void OnMouseDown()
     {
+        // A new press catches a coasting object; a repeat during a drag keeps the speed so far.
+        if (!enableRotateFlag)
+        {
+            spinSpeed = 0f;
+        }
         enableRotateFlag = true;
     }
 
     void OnMouseUp()
     {
+        // Only the first release of a drag starts the coast; a second must not prolong it.
+        if (enableRotateFlag)
+        {
+            if (CoastTime > 0f)
+            {
+                coastDeceleration = Mathf.Abs(spinSpeed) / CoastTime;
+            }
+            else
+            {
+                spinSpeed = 0f;
+            }
+        }
         enableRotateFlag = false;
     }
 
@@ -90,6 +130,9 @@
                 Others[i].transform.rotation = otherRotatios[i];
             }
         }
+        // A press or coast cut short by disabling must not move the restored objects.
+        enableRotateFlag = false;
+        spinSpeed = 0f;
         if (revertFlag)
         {
             this.transform.rotation = oldRotation;
